The stats summary can end up showing cards for a date range the user no longer has selected. Every range change starts a refresh that nobody waits for, and the main page starts refreshes too. When two refreshes overlap, whichever finishes last wins. A slow load for an earlier range can overwrite the cards, report data and daily figures of the newer one. It can also clear the busy state while the newer load is still running. Only the most recently requested refresh should publish. Its cards, CurrentReportData and DailyData must always belong together.

Today RefreshData reads the calculation settings and the selected range. It marks the view busy and then awaits the report load. It writes the result straight into the public CurrentReportData field and computes DailyData from it. It builds the cards from those two fields and queues a dispatcher callback that swaps StatItems in and clears IsBusy. Nothing ties a given call to the request that started it. The setter of SelectedDateRange calls RefreshData without awaiting it, and the main page fires it with a discard. So two calls in flight at once is an ordinary situation, not a corner case.

Consider a user who picks Month3 and, a moment later, Month1. Call A resumes after its settings await, computes a start date three months back and awaits a large load. Call B does the same for one month, finishes first and queues its callback, so the Month1 cards appear. Then A's load completes. A overwrites CurrentReportData with three months of data and builds Month3 cards. Its callback replaces StatItems. The picker says Month1 while the cards describe Month3. Nothing corrects this until the user touches the range again.

A second ordering fails in a different way. Suppose A's callback is queued and B starts before the dispatcher runs it. B sets IsBusy to true and raises ViewState. Then A's callback runs, puts A's cards in place and sets IsBusy to false, and ViewState reports loaded data while B is still fetching. When B finishes it publishes again, so the screen flickers through a stale state. There is also the shared-field problem. CurrentReportData and DailyData are written by whichever call resumes, while another call may be building cards from those same fields. If continuations do not return to the UI context, the two can interleave. The cards and CurrentReportData could then describe different ranges, and ViewState's "only today" check runs against CurrentReportData.

I want the newest request to be the only one allowed to touch shared state. I will keep an integer refresh number on the view model. Each call takes the next value with Interlocked.Increment as its very first statement, before any await, so the numbers follow the order in which callers asked. The call then checks whether its number is still the latest at each point where another call could have started. That means after the calculation settings await, after the report load, and inside the dispatcher callback. A call that has been overtaken simply returns. A small private helper, IsLatestRefresh, does the comparison. It reads the field through Interlocked.CompareExchange with identical values, which gives an atomic, fresh read without leaving the standard library. That needs a using for System.Threading.

The second half of the fix is about where the results live while a call runs. The loaded data and the daily figures will stay in locals, reportData and dailyData, and all eight card constructors and Any checks will use those locals. CurrentReportData and DailyData are assigned only inside the dispatcher callback, right before StatItems and only after the final latest-check. The three then change together, in one dispatcher turn, from one request. CurrentReportData, DailyData and the cards can no longer disagree about the range.

I considered a few other ways. A lock or semaphore that serialises refreshes would stop the interleaving, but the Month3 load would still run to completion and publish before Month1 got its turn. The user would still see the wrong range for a while. Ignoring new calls while IsBusy is set would be worse, because it throws away the newest selection. Cancellation tokens would be the other natural route. But the call to LoadData here takes no token, and threading one through the reporting service is a change outside this class. A refresh number needs none of that. The overtaken load still finishes in the background, but its result is discarded, which is what matters for correctness.

Where exactly the checks go matters. The check after the settings await returns before IsDataLoaded and IsBusy are touched. That is right, because the newer call has already set or will set them itself. The check after the load returns before anything shared is written. The check inside the callback covers the gap between queueing and running. It means an overtaken callback neither clears IsBusy nor raises RefreshStatSummaryItemsComplete. The newer call owns both. An overtaken call's Task still completes normally, so callers that await or discard it see no exception.

Callers will notice some things. CurrentReportData and DailyData now change when the cards are published on the dispatcher, not right after the load. Between those moments they keep describing the cards on screen. An overtaken refresh no longer raises RefreshStatSummaryItemsComplete, ViewState or IsDataLoaded at its end. Anything listening for completion now hears it once per winning refresh instead of once per call. The ViewState doc says Activities is read only after a refresh has assigned the field, and that remains true: the field is assigned in the same callback, before StatItems becomes non-empty.

The non-overlapping case has to behave exactly as before. With one call in flight the number never moves, every check passes, and the card order, the rank fallback of 99 and the busy and ViewState sequence are unchanged. CurrentReportData is simply assigned a few statements later, on the dispatcher. Both the page's initial refresh and a single range change look identical to users.

One edge case is a new call that starts after the winning callback is queued but before it runs. The old callback sees a stale number and returns. The screen keeps its previous cards with IsBusy true until the new call publishes, which is correct. Another edge case is the int wrapping after about two billion refreshes. Equality still works after the wrap, so it is harmless. A newest call whose load throws would still leave IsBusy set. That is the present behaviour for a single call too, and it is a separate issue from ordering.

Several comments become false and need fixing. The file header says RefreshData raises ViewState before loading and after publishing. That stays true for a winning call, but I will add that overlapping calls publish only the newest one. The CurrentReportData summary says the field is replaced by each call, which is no longer accurate. It is replaced on publish, together with DailyData and StatItems, and left untouched by overtaken calls. The setter's note about not awaiting RefreshData should say that a later selection overtakes an earlier load. The RefreshData summary should describe the number taken before the first await and the checks after each await and on the dispatcher. The new field and helper get short summaries in the same style.

A test should use a fake report service whose LoadData returns tasks completed by hand through TaskCompletionSource, and a dispatcher fake that invokes immediately. Start a refresh with Month3 selected and then one with Month1. Complete the Month1 load first and then the Month3 load. Assert that StatItems, CurrentReportData and DailyData all come from the Month1 data, and that IsBusy ends false. RefreshStatSummaryItemsComplete should be raised exactly once. A second case completes the loads in call order but runs the first callback after the second call has started. It should assert that IsBusy stays true until the second callback runs.

A last sanity check on the numbers: two calls in a row get 1 and 2. After A's load, IsLatestRefresh(1) compares 1 with 2 and returns false, so A leaves. B's checks compare 2 with 2 and pass, and B publishes. Under the present lines both reach BeginInvoke and the later finisher wins. With the change only B can get there.

@@ -4,11 +4,13 @@
  * them through the dispatcher. Setting SelectedDateRange saves the choice and starts a refresh,
  * but without the all-stats add-on only Month1 is accepted and an upgrade message is sent instead.
  * ViewState is computed from IsBusy, StatItems and CurrentReportData. RefreshData raises a change
- * for ViewState both before loading and after publishing.
+ * for ViewState both before loading and after publishing. When refreshes overlap, only the most
+ * recently requested one publishes its cards and report data; an overtaken refresh stops quietly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using FenraVel.Common.PCL.Common.Services.Store.Settings;
@@ -64,6 +66,12 @@
         private readonly IApplicationSettingsStore _appSettingsStore;
         private readonly IFamilySettingsStore _familySettingsStore;
         List<ValidMenuItems> _activitiesToExclude;
+
+        /// <summary>
+        /// Incremented by every RefreshData call. A refresh remembers the number it was given and
+        /// only publishes while that number is still the latest.
+        /// </summary>
+        private int _refreshVersion;
         #endregion
 
         #region Properties
@@ -75,8 +83,10 @@
         public const string RefreshStatSummaryItemsCompleteInpcKey = "RefreshStatSummaryItemsComplete";
 
         /// <summary>
-        /// Replaced by each RefreshData call. ViewState reads its Activities only once StatItems is
-        /// non-empty, which happens only after a refresh has assigned this field.
+        /// Replaced when a refresh publishes, together with DailyData and StatItems, so all three
+        /// always describe the same date range. A refresh that is overtaken by a newer one leaves
+        /// them untouched. ViewState reads its Activities only once StatItems is non-empty, which
+        /// happens only after a refresh has assigned this field.
         /// </summary>
         public ReportData CurrentReportData;
         public ReportDailyAverageOrMedianData DailyData;
@@ -133,7 +143,8 @@
                 _selectedDateRange = value;
                 RaisePropertyChanged(nameof(SelectedDateRange));
                 // RefreshData is async and is not awaited here, so the setter returns before the
-                // new data has loaded.
+                // new data has loaded. If the range changes again before that load finishes, the
+                // earlier refresh is overtaken and only the newest range is shown.
                 _appSettingsStore.SaveSettings(StatsSelectedDateRangeSettingsKey, value);
                 RefreshData();
             }
@@ -197,12 +208,16 @@
         /// <summary>
         /// The steps are: read the settings, mark the view busy, load data for the non-excluded
         /// activity types, compute daily averages, build and sort the cards, then publish them on
-        /// the dispatcher.
+        /// the dispatcher. Each call takes a new refresh number before its first await; after every
+        /// await, and again on the dispatcher, a call whose number is no longer the latest stops
+        /// without touching the busy flags, the report data or the cards.
         /// </summary>
         public async Task RefreshData()
         {
+            var refreshVersion = Interlocked.Increment(ref _refreshVersion);
 
             var calcSettings = await _familySettingsStore.GetCalcSettingsForCurrentFamily();
+            if (!IsLatestRefresh(refreshVersion)) return;
             var appSettings = GlobalSettings.AppSettings;
             var useMetric = appSettings.UserAccount.UseMetric;
 
@@ -241,11 +256,14 @@
 
             // Only the remaining activity types are requested, from the range's start date up to
             // the current time.
-            CurrentReportData = await _reportDataService.LoadData(menuItems, startDate, endDate, calcSettings);
+            // The loaded data is kept in locals until publishing, so an overtaken refresh never
+            // replaces the data that the shown cards were built from.
+            var reportData = await _reportDataService.LoadData(menuItems, startDate, endDate, calcSettings);
+            if (!IsLatestRefresh(refreshVersion)) return;
 
             var averageService = new ReportDataDailyAveragesOrMedians();
             // Daily figures use the mean, not the median, and feed every card built below.
-            DailyData = averageService.GetDailyAverageData(CurrentReportData, CalculationMethodEnum.Average,
+            var dailyData = averageService.GetDailyAverageData(reportData, CalculationMethodEnum.Average,
                 calcSettings);
 
             // A card is added only when its activity collection has at least one record, so types
@@ -253,50 +271,50 @@
             var newItems = new List<StatSummaryItem>();
 
             // Bottle Feedings Part
-            if (CurrentReportData.BottleFeedings.Any())
-            {
-                newItems.Add(new BottleFeedingStatSummaryItem(CurrentReportData, DailyData, useMetric));
+            if (reportData.BottleFeedings.Any())
+            {
+                newItems.Add(new BottleFeedingStatSummaryItem(reportData, dailyData, useMetric));
             }
 
             // Breast Feedings Part
-            if (CurrentReportData.BreastFeedings.Any())
-            {
-                newItems.Add(new BreastFeedingStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.BreastFeedings.Any())
+            {
+                newItems.Add(new BreastFeedingStatSummaryItem(reportData, dailyData));
             }
 
             // Cryings Part
-            if (CurrentReportData.Cryings.Any())
-            {
-                newItems.Add(new CryingStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.Cryings.Any())
+            {
+                newItems.Add(new CryingStatSummaryItem(reportData, dailyData));
             }
 
             // Diaper Changes Part
-            if (CurrentReportData.DiaperChanges.Any())
-            {
-                newItems.Add(new DiaperChangeStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.DiaperChanges.Any())
+            {
+                newItems.Add(new DiaperChangeStatSummaryItem(reportData, dailyData));
             }
 
             // Pumping Part
-            if (CurrentReportData.Pumpings.Any())
-            {
-                newItems.Add(new PumpingStatSummaryItem(CurrentReportData, DailyData, useMetric));
+            if (reportData.Pumpings.Any())
+            {
+                newItems.Add(new PumpingStatSummaryItem(reportData, dailyData, useMetric));
             }
 
             // Solid Food Feeding Part
-            if (CurrentReportData.SolidFoodFeedings.Any())
-            {
-                newItems.Add(new SolidFoodFeedingStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.SolidFoodFeedings.Any())
+            {
+                newItems.Add(new SolidFoodFeedingStatSummaryItem(reportData, dailyData));
             }
 
             // Sleeping Part
-            if (CurrentReportData.Sleepings.Any())
-            {
-                newItems.Add(new SleepingStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.Sleepings.Any())
+            {
+                newItems.Add(new SleepingStatSummaryItem(reportData, dailyData));
             }
             // Tummy Time Part
-            if (CurrentReportData.TummyTimes.Any())
-            {
-                newItems.Add(new TummyTimeStatSummaryItem(CurrentReportData, DailyData));
+            if (reportData.TummyTimes.Any())
+            {
+                newItems.Add(new TummyTimeStatSummaryItem(reportData, dailyData));
             }
 
             // Sorting
@@ -310,9 +328,16 @@
             // Render Items in UI
             GlobalServices.DispatcherService.BeginInvoke(() =>
             {
-                // StatItems is replaced before IsBusy is cleared, so the final ViewState is
-                // computed from the new cards. Completion is then signalled and ViewState is
-                // raised last.
+                // A newer refresh may have started after this callback was queued. In that case
+                // the newer one owns the busy state and will publish its own cards.
+                if (!IsLatestRefresh(refreshVersion)) return;
+
+                // The report data, daily figures and cards are replaced together, and StatItems is
+                // replaced before IsBusy is cleared, so the final ViewState is computed from the
+                // new cards and the data they were built from. Completion is then signalled and
+                // ViewState is raised last.
+                CurrentReportData = reportData;
+                DailyData = dailyData;
                 StatItems = newItems;
                 IsBusy = false;
                 RaisePropertyChanged(RefreshStatSummaryItemsCompleteInpcKey);
@@ -321,6 +346,15 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the given refresh is still the newest one requested. A refresh that has
+        /// been overtaken must not publish its results.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshVersion)
+        {
+            return refreshVersion == Interlocked.CompareExchange(ref _refreshVersion, 0, 0);
+        }
+
         #endregion
 
 
